If the stored video count is already at or past the number needed to unlock the goat, watching another rewarded video never unlocks it. The count also keeps climbing past the goal. A completed view should always unlock once the goal is met, and the count should stop at the goal.

When a rewarded video reports "incentivized_result_complete", the listener reads VideoCount from PlayerPrefs and adds one. It saves the value, writes it into txtVideos, and unlocks only if the new count is exactly equal to GameManager.Instance.AdsToWatchCountToUnlockLevel. The inline comment already admits the flaw. Once the stored count passes the required number, the check can never succeed again. That can happen if an unlock was missed: the lock button was not found, or the app closed between saving and unlocking. The player is then stuck behind a lock that more videos cannot open, and the label shows values like "4 / 3 Video".

There are two ways to fix this. One is to keep the increment as is and switch the test to "greater or equal". That unlocks, but the stored count keeps growing and the label still overshoots. The other is to stop incrementing once the requirement is reached and also unlock on "greater or equal". I prefer the second. The required number is read once into a local, so both the clamp and the unlock test use the same value. The saved preference keeps its key and meaning, so nothing saved becomes invalid. A count that is already too high is left as it is, not rewritten, but it now unlocks.

Examples with a requirement of 3. A stored 2 becomes 3 and unlocks under both the present and the new lines, with the text "3 / 3 Video". A stored 3 becomes 4 today, fails the equality test, and shows "4 / 3 Video" with no unlock. Under the new lines it stays 3, shows "3 / 3 Video" and unlocks. A stored 0 becomes 1 and does not unlock in either case.

The file header says the canvas hides "when the count equals" the required number, and the inline example comment describes the old equality behaviour. Both have to be reworded. The incomplete, failed and audio branches do not change. A test should pin down three cases: a stored count below the goal increments normally, a count at the goal unlocks without being incremented, and a count above the goal still unlocks.

@@ -1,7 +1,8 @@
 /*
  * Shows goat unlock progress as "count / 3 Video" and, on click, plays a rewarded video if one is
- * ready. A listener adds each completed view to the VideoCount preference. When the count equals
- * GameManager's required number, it hides this canvas and destroys the lock button. Incomplete or
+ * ready. A listener adds each completed view to the VideoCount preference until it reaches
+ * GameManager's required number. Once the count reaches or passes that number, it hides this
+ * canvas and destroys the lock button. Incomplete or
  * failed views are reported in the text. It also saves the music level when ad audio starts and
  * restores it when the audio finishes, and a new fetch is requested after every click.
  */
@@ -49,14 +50,18 @@
                 if (adState.Equals("incentivized_result_complete"))
                 {
 
+                    int requiredVideoCount = GameManager.Instance.AdsToWatchCountToUnlockLevel;
                     int currentVideoCount = PlayerPrefs.GetInt("VideoCount");
-                    currentVideoCount++;
-                    PlayerPrefs.SetInt("VideoCount", currentVideoCount);
+                    if (currentVideoCount < requiredVideoCount)
+                    {
+                        currentVideoCount++;
+                        PlayerPrefs.SetInt("VideoCount", currentVideoCount);
+                    }
 
                     txtVideos.text = PlayerPrefs.GetInt("VideoCount") + " / 3 Video";
                     // Example: with the required count at 3, a stored 2 becomes 3 and unlocks;
-                    // since only equality is checked, a stored count already past 3 never unlocks.
-                    if (currentVideoCount == GameManager.Instance.AdsToWatchCountToUnlockLevel)
+                    // a stored count already at or past 3 is not raised further and still unlocks.
+                    if (currentVideoCount >= requiredVideoCount)
                     {
                         gameObject.SetActive(false);
                         Destroy(GameObject.Find("btnTaniaLock"));
